Flattening the graphic EQ is a one-way step today. GeqFlat and GeqBandFlat write 0 over the band gains, and the driver keeps no record of what was there, so anyone who flattens to compare, or by accident, has to set every band again by hand. Please make it possible to bring back the gains that were in place before flattening, both for the whole EQ and for a single band. Flattening twice must not lose the curve, and a band given a new gain after flattening must keep that new gain. Existing calls should send exactly what they send now.

GeqFlat loops over 31 bands, writes 0f to each RealValue and calls UpdateSmDsp. GeqBandFlat does the same for one Index. The gain a band had before that is overwritten on the DspDriver object itself, and the setter that put it there, GeqBandGainChanged, stores it nowhere else. So the moment a band is flattened, this class has nothing left from which the earlier curve could be rebuilt.

That matters because flattening is a natural thing to do temporarily: someone wants to hear the room without the EQ curve, or presses the wrong button. A caller could keep its own copy of 31 gains, but the driver is the one place every band gain passes through on its way to the parameters, so it is the sensible owner of that memory.

I want two small pieces of state per band: the last gain given through GeqBandGainChanged, and whether the band has been flattened since. The flat methods only set the flag and leave the remembered gain alone. A restore then writes the remembered gain back to RealValue, clears the flag and calls UpdateSmDsp, which is the same store-then-send pattern the other setters follow. GeqRestore covers all bands and GeqBandRestore covers one, mirroring the existing flat pair.

The more obvious alternative is to copy the RealValue of each band into a snapshot when GeqFlat runs. I don't like it for two reasons. A second GeqFlat would take a snapshot of zeros over the good one unless guarded, and mixing single-band flattening with a full flatten would capture some bands already at 0. It would also depend on reading RealValue back, whereas the code here only assigns it; whether it reads back unchanged would have to be checked in DspDriver. Keeping the gain as it arrives avoids both questions.

Take an example. GeqBandGainChanged(4, 3.5f) and GeqBandGainChanged(10, -6f) are followed by GeqFlat(0f). Today bands 4 and 10 both end at 0 and neither number survives in the driver. With the change, the same three calls send the same values, but 3.5 and -6 are still remembered, and GeqRestore sends them to bands 4 and 10. Calling GeqFlat twice first makes no difference, because the second call only sets flags that are already set.

Now suppose band 4 is at 3.5, everything is flattened, and the user then moves band 4 to 2. GeqBandGainChanged records 2 and clears the flag for that band, so a later GeqRestore skips band 4 and leaves it at 2 while the other bands come back. That is the behaviour I'd expect: a gain chosen after flattening is a newer decision than the old curve. Setting a band to 0 through GeqBandGainChanged is also an ordinary gain, so 0 is what comes back for it.

The flag earns its place beyond that case. Without it, GeqRestore would send the remembered gain to all 31 bands, including ones this driver has never been given a gain for, and those would receive the array default of 0. The processor may well hold some other gain for such a band, so a restore with nothing flattened must send nothing. If a band was never set here and is then flattened, the driver doesn't know what it replaced; restoring sends 0 again and the band stays flat. The comment on the restore method should say so rather than promise more than it can do.

Existing callers should notice nothing. The signatures stay, the unused value arguments on the flat methods stay, and each existing method still makes the same UpdateSmDsp calls with the same values in the same order. In GeqBandGainChanged and GeqBandFlat the driver array is still indexed first, so a band number above 30 fails at the same statement as before, and GeqBandRestore throws the same kind of exception for a bad Index because its flag array also has 31 entries. The file's opening comment and the summaries of the flat methods need a sentence about the remembered gains.

A test should pin down the sequence cases rather than the single calls: set, flatten, restore gives the set gains; flatten twice, then restore gives the same; a gain set after flattening survives a restore; flattening one band and then all of them restores that band too; and a restore with nothing flattened makes no send. A second restore straight after the first should also send nothing, since the first clears the flags. Checking this probably needs a way to observe UpdateSmDsp calls, either on a stand-in DspDriver or on a real processor.

@@ -2,7 +2,8 @@
  * Drives a 31-band graphic EQ through 33 DspDriver parameters: one per band at consecutive IDs
  * from 106, plus an on/off parameter at 104 and a master gain parameter at 105. Each setter stores
  * a value on the affected parameter and calls its UpdateSmDsp at once. SetModuleID gives all 33
- * parameters one module ID.
+ * parameters one module ID. The last gain given to each band is remembered when the band is
+ * flattened, so GeqRestore and GeqBandRestore can send it again.
  */
 using Galritra.Objects;
 
@@ -24,6 +25,17 @@
                                           new DspDriver(), new DspDriver(), new DspDriver(), new DspDriver(), new DspDriver(),
                                           new DspDriver()};
 
+    /// <summary>
+    /// Last gain given to each band through GeqBandGainChanged. Flattening leaves it alone, so
+    /// flattening twice does not lose the curve.
+    /// </summary>
+    float[] BandGainArray = new float[31];
+
+    /// <summary>
+    /// True for each band that was flattened and has not been restored or given a new gain since.
+    /// </summary>
+    bool[] BandFlattenedArray = new bool[31];
+
     public GeqDspDriver() {
 
       On_Parameter = new DspDriver();
@@ -38,8 +50,14 @@
     }
 
 
+    /// <summary>
+    /// Sends the gain and remembers it. A band set after flattening keeps this gain: a later
+    /// restore does not touch it.
+    /// </summary>
     public void GeqBandGainChanged(ushort BandNumber, float value) {
       GraphicsEqDriverArray[BandNumber].RealValue = value;
+      BandGainArray[BandNumber] = value;
+      BandFlattenedArray[BandNumber] = false;
       GraphicsEqDriverArray[BandNumber].UpdateSmDsp();
     }
 
@@ -59,20 +77,46 @@
 
     /// <summary>
     /// Sets every band to 0 whatever value is passed, and sends each band in turn: 31 sends.
+    /// GeqRestore brings the earlier gains back.
     /// </summary>
     public void GeqFlat(float value ) {
       for (ushort i = 0; i < 31; i++) {
         GraphicsEqDriverArray[i].RealValue = 0f;
+        BandFlattenedArray[i] = true;
         GraphicsEqDriverArray[i].UpdateSmDsp();
       }
     }
 
     /// <summary>
-    /// Only Index is used; the band goes to 0 whatever value is passed.
+    /// Only Index is used; the band goes to 0 whatever value is passed. GeqBandRestore brings the
+    /// earlier gain back.
     /// </summary>
     public void GeqBandFlat(float value, int Index) {
       GraphicsEqDriverArray[Index].RealValue = 0f;
+      BandFlattenedArray[Index] = true;
       GraphicsEqDriverArray[Index].UpdateSmDsp();
+    }
+
+    /// <summary>
+    /// Restores every flattened band, whether GeqFlat or GeqBandFlat flattened it. Bands that are
+    /// not flattened are not sent.
+    /// </summary>
+    public void GeqRestore() {
+      for (ushort i = 0; i < 31; i++) {
+        GeqBandRestore(i);
+      }
+    }
+
+    /// <summary>
+    /// Sends the gain the band had before it was flattened. Does nothing if the band is not
+    /// flattened. A flattened band that was never given a gain here stays at 0.
+    /// </summary>
+    public void GeqBandRestore(int Index) {
+      if (BandFlattenedArray[Index]) {
+        GraphicsEqDriverArray[Index].RealValue = BandGainArray[Index];
+        BandFlattenedArray[Index] = false;
+        GraphicsEqDriverArray[Index].UpdateSmDsp();
+      }
     }
 
     public void SetModuleID(uint id) {
